A Log whose Priority was deliberately set to 0 looks exactly like one whose Priority nobody touched, and the same goes for the record's other int values and its two dates, where DateTime.MinValue stands for "never set". Code that fills a Log only partly, as search criteria or for a partial save, therefore has to guess what was meant. Let the Log class say, for each int and date value, whether it has been given one. What the properties return, their defaults and the ILog contract must all stay as they are.

Log keeps its values in plain private fields, and each property hands the field back untouched. The setters for LogID, Priority, CreatedDt, ModifiedDt, ApplicationID and LogCategoryID do one thing only: they store the value. Nothing else is recorded, so the act of assigning leaves no trace beyond the value itself.

That is harmless while the assigned value differs from the type's default. It breaks down when the two coincide. An int field starts at 0 and a date field at DateTime.MinValue, and the constructor comment confirms that Log's own fields keep their defaults. A caller who reads 0 from Priority cannot know whether somebody chose it or nobody looked at it.

The ambiguity matters for these six properties because a value type has no spare value meaning "nothing here". A string has null, which already reads as "no value" by ordinary C# convention, and so has the byte array. I therefore leave the string properties and TS alone. Someone might one day want to tell an explicit null from an untouched one, but that is a weaker need and would double the size of the work.

The obvious alternative is to make the six properties nullable. It would express the idea neatly, but it changes the property types, and Log would then probably stop satisfying ILog, whose members have to match exactly. Code that reads an int out of the entity would also stop compiling. The requirement is that existing callers notice nothing, so nullable types are out.

Another choice is a sentinel such as -1 for "not set". That changes what a new Log returns, and any code that compares against 0 today would quietly behave differently. It also only moves the ambiguity to another number, since the setters accept every int without a check. I want the stored value and the knowledge that it was stored to be two separate things.

So each of the six fields gets a private bool beside it, named after the field with Assigned at the end. The setter stores the value as before and then turns the bool on. The bools start out false like any other bool field, so the constructor needs no code, only a comment that says what a fresh instance answers.

The answers are given by HasLogID, HasPriority, HasCreatedDt, HasModifiedDt, HasApplicationID and HasLogCategoryID. Each returns true when its bool is on or when the field holds something other than the default. The second half is deliberate. The class is partial, and another part of it probably writes some of these fields directly, the audit dates being the likeliest. A field that holds a real date has clearly been given one, whichever route it took.

That leaves one narrow gap: a direct write of exactly 0 or DateTime.MinValue to a field, bypassing the property, is not noticed. Such a write cannot be told from the initial state by looking at the field, and closing the gap would mean every direct write also setting the bool. I accept this and put the rule in the comment above the bools, so whoever writes a field directly knows what to expect.

Take a new Log on which nobody sets Priority, and a second one with Priority = 0. Today both return 0 from Priority and there is nothing further to ask. With the new members both still return 0, but HasPriority() gives false for the first and true for the second. A third Log with Priority = 3 returns 3 as it does now, and HasPriority() gives true.

The dates follow the same pattern. If a caller sets CreatedDt to DateTime.MinValue, the getter returns that value before and after the change, and HasCreatedDt() becomes true because the setter ran. If _createdDt receives a current timestamp without going through the property, the bool stays off, yet HasCreatedDt() is still true because the field no longer equals DateTime.MinValue.

I make these methods rather than read-only properties, although the class is otherwise made of properties. Serializers and grid binding that work by reflection commonly pick up every public getter, so six new bool properties could surface as extra output fields or columns wherever a Log is handed to them. Methods stay out of that, which keeps the addition invisible to anyone who does not call it.

ILog does not change. The controllers create a Log and hold it in an ILog variable, and adding members to the interface would oblige every other implementer to supply them. Code that wants the new answers needs a Log reference. Assignments made through the interface probably land in the same public setters, since only a handful of members are implemented explicitly, so they would count as well. The file's opening comment gains a sentence saying that the class carries the Has methods and ILog does not.

One consequence deserves care from users. Copying one Log into another property by property marks every copied value as assigned, even where the source never had one, because the setter only sees a 0 arriving. A copying routine that cares should ask the source first. Likewise, there is no way to return a value to the unassigned state on the same instance; a new Log is the simple answer, and I would rather not add a reset until something needs it.

Tests should pin three cases for each of the six values: a new Log answers false, assigning the default answers true while the property still returns that default, and assigning another value answers true. It is also worth asserting that setting ApplicationID leaves HasLogCategoryID() false, because near-identical setters invite a copied bool name. Assigning 5 and then 0 to Priority should leave HasPriority() true, which shows that the assignment counts and not merely the current value.

@@ -2,7 +2,9 @@
  * Log stores one log record's values in plain fields behind get/set properties with no checks, so
  * any value, null included, is returned exactly as assigned. Caller, role, paging and sort state
  * are held by the inherited EntityBase and reached through the explicit ILog members. As a result,
- * code holding an ILog and code holding the class see the same values.
+ * code holding an ILog and code holding the class see the same values. For the ints and dates Log
+ * also remembers that a value was assigned, so an assigned 0 can be told from a value nobody set.
+ * The Has methods answer that on the class; ILog does not carry them.
  */
 using System;
 using BELVAVO.Logging.Common;
@@ -31,15 +33,49 @@
         private int _applicationID;
         private int _logCategoryID;
 
+        /// <summary>
+        /// Each mark starts as false and is turned on by the matching property setter. The Has
+        /// methods also return true for any value other than the default, so only a default written
+        /// straight to a field, past its property, goes unnoticed.
+        /// </summary>
+        private bool _logIDAssigned;
+        private bool _priorityAssigned;
+        private bool _createdDtAssigned;
+        private bool _modifiedDtAssigned;
+        private bool _applicationIDAssigned;
+        private bool _logCategoryIDAssigned;
+
         public int LogID
         {
             get { return _logID; }
-            set { _logID = value; }
+            set
+            {
+                _logID = value;
+                _logIDAssigned = true;
+            }
+        }
+        /// <summary>
+        /// False while LogID is 0 only because nobody set it.
+        /// </summary>
+        public bool HasLogID()
+        {
+            return _logIDAssigned || _logID != 0;
         }
         public int Priority
         {
             get { return _priority; }
-            set { _priority = value; }
+            set
+            {
+                _priority = value;
+                _priorityAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells a Priority deliberately set to 0 (true) from one that was never set (false).
+        /// </summary>
+        public bool HasPriority()
+        {
+            return _priorityAssigned || _priority != 0;
         }
         public string Severity
         {
@@ -83,7 +119,18 @@
         public System.DateTime CreatedDt
         {
             get { return _createdDt; }
-            set { _createdDt = value; }
+            set
+            {
+                _createdDt = value;
+                _createdDtAssigned = true;
+            }
+        }
+        /// <summary>
+        /// False while CreatedDt is DateTime.MinValue only because nobody set it.
+        /// </summary>
+        public bool HasCreatedDt()
+        {
+            return _createdDtAssigned || _createdDt != System.DateTime.MinValue;
         }
         public string ModifiedBy
         {
@@ -93,7 +140,18 @@
         public System.DateTime ModifiedDt
         {
             get { return _modifiedDt; }
-            set { _modifiedDt = value; }
+            set
+            {
+                _modifiedDt = value;
+                _modifiedDtAssigned = true;
+            }
+        }
+        /// <summary>
+        /// False while ModifiedDt is DateTime.MinValue only because nobody set it.
+        /// </summary>
+        public bool HasModifiedDt()
+        {
+            return _modifiedDtAssigned || _modifiedDt != System.DateTime.MinValue;
         }
         /// <summary>
         /// ApplicationID and LogCategoryID are plain ints with no check that they point at an
@@ -102,17 +160,40 @@
         public int ApplicationID
         {
             get { return _applicationID; }
-            set { _applicationID = value; }
+            set
+            {
+                _applicationID = value;
+                _applicationIDAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once ApplicationID was given a value; says nothing about whether the record exists.
+        /// </summary>
+        public bool HasApplicationID()
+        {
+            return _applicationIDAssigned || _applicationID != 0;
         }
         public int LogCategoryID
         {
             get { return _logCategoryID; }
-            set { _logCategoryID = value; }
+            set
+            {
+                _logCategoryID = value;
+                _logCategoryIDAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once LogCategoryID was given a value; says nothing about whether the record exists.
+        /// </summary>
+        public bool HasLogCategoryID()
+        {
+            return _logCategoryIDAssigned || _logCategoryID != 0;
         }
 
         /// <summary>
         /// Only EntityBase's parameterless constructor runs here, so all of Log's own fields keep
-        /// the defaults described above.
+        /// the defaults described above and every Has method returns false until a value is
+        /// assigned.
         /// </summary>
         public Log() : base()
         {
